Once a table context has dropped or deleted a table, it still hands out the set it built earlier for that name, although nothing is left in storage behind it. Dropping tables and carrying on with the same context, as a reset or reseed would, therefore does not work.

Asking the context for the set again should bring the table back. If the service is still deleting the old table, the context should wait for a limited time, which subclasses can choose, instead of failing at once. Repeated drops must not recreate tables already dropped.

The context treats one fact as if it were two. A name being present in `_tableSets` means that a set object was built for it, but `TableSet` also reads it as proof that the table exists in storage. That second reading holds only until somebody removes the table through the same context, and both `DropAllTableSets` and `DeleteTableSet` do exactly that without leaving any trace in memory.

Take a context on which `TableSet` has been called with "Orders", then `DeleteTableSet("Orders")`, then `TableSet` with "Orders" again. Under the present lines the third call finds the key, casts the cached object and returns it, with no storage call at all. The caller receives a healthy-looking set whose table is gone, and the first read or write through it most likely fails with a not-found error far from the cause.

The obvious repair is to evict the entry from `_tableSets` on deletion, so that the next request takes the miss path and creates the table. I decide against it for two reasons. Callers may hold on to the set they were given, and eviction would leave two objects for one name. More importantly, `DropAllTableSets` reads every `ITableSet` property by reflection before it deletes, and those getters probably call `TableSet`. With evicted entries, a second drop would recreate every table just to delete it again.

So I keep the sets cached and record the other fact separately: `_droppedTables` holds the names this context has removed and not yet created again. On a cache hit, `TableSet` checks that record and, if the name is there, ensures the table before returning the same set object. The set wraps a `CloudTable`, which as far as I know is a client-side reference by name, so it should become usable again once the table is back.

Recreating is not just a matter of calling `CreateIfNotExistsAsync` again. Table storage deletes in the background, and for a while, commonly some tens of seconds, it answers a create for the same name with a conflict whose error code is `TableBeingDeleted`. A drop followed straight away by a request would hit that window nearly every time, so ignoring it would only replace one failure with another. `CreateTableAsync` retries on that code alone, every two seconds, until `RecreateTimeout` has passed, and then lets the original `StorageException` through. Any other storage error is rethrown on the first attempt.

For the "Orders" sequence, the new lines go like this. `DeleteTableSet` records "Orders" and deletes the table. The next `TableSet` call finds both the cached set and the record, so `EnsureTable` tries to create it. If the service reports that the old table is still being deleted, the loop pauses and tries again. Once creation succeeds, "Orders" leaves `_droppedTables` and the caller gets the same object as before. A fourth call is a plain cache hit with no storage traffic.

The property walk needs its own treatment. While `DropAllTableSets` reads the getters, it only wants the names to land in `_tableSets`, so a flag, `_isCollectingNames`, tells `EnsureTable` to leave alone any name already recorded as dropped. It is reset in a `finally`, because a throwing getter must not leave the context unable to restore tables. A name that has neither been requested nor dropped still gets its table created during the walk, as happens now; I leave that alone because a getter might keep the set it obtains, and a set kept without a table would be a new way to break.

The prefix case follows from the same record. With sets cached for "TestUsers" and "Users", `DropAllTableSets("Test")` selects only "TestUsers", so only that name is marked. A later request for "Users" costs nothing extra, while a later request for "TestUsers" restores its table. The selection line keeps enumerating the keys of `_tableSets` lazily, which is safe because `RemoveTable` changes only the separate record and never the dictionary being walked.

Two smaller choices concern the record itself. It compares names without regard to case, because table storage does too: deleting "orders" must also count for a set cached as "Orders". And `RemoveTable` marks the name before it sends the delete. If the call fails halfway, for instance on a timeout after the service has accepted it, the state of the table is unknown, and a needless create-if-missing later is cheaper than handing out a set with no table behind it.

The existing oddity around types stays. Asking for a cached name with a different `TElement` still gives null from the cast, and I make sure such a call does not restore a dropped table as a side effect, since the caller gets nothing to use it with. `DeleteTableSet` also still takes names that were never cached; marking them is harmless, since the next request for such a name creates the table and clears the mark.

What callers will notice is time. `TableSet` blocks through `AsyncContext.Run` as before, but now it may block for up to about two minutes where it used to throw the conflict or return a dead set. That also covers a first request for a name whose table was deleted by some other process. Two minutes suits a reset or a seeding run but may be too long inside a web request, which is why the limit is a protected virtual property: a subclass can shorten it, and zero gives the conflict straight back. `AdminTableContext` and `PracticeTableContext` derive from this class and override `RegisterCreators`, and neither has to change. The new flag makes no claim to thread safety, and neither do the plain dictionaries beside it.

Tests against the storage emulator or a real account should pin down four things: after `DeleteTableSet`, a new request returns the same set and the table exists; after a prefixed drop only matching tables are affected; two drops in a row leave no table behind and do not wait on a recreation; and a mismatched type returns null without restoring anything. The emulator may well delete at once, so the waiting itself probably needs a real account, or a subclass with a zero timeout to show that the conflict comes through.

@@ -9,11 +9,13 @@
 using Bralario.Infrastructure.Abstract;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
+using Microsoft.WindowsAzure.Storage.Table.Protocol;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Bralario.Infrastructure.Concrete
 {
@@ -23,6 +25,13 @@
         private Dictionary<string, Object> _tableSets;
         private Dictionary<Type, Object> _tableCreators;
 
+        private static readonly TimeSpan RecreateDelay = TimeSpan.FromSeconds(2);
+
+        // Names this context has removed from storage and not created again since. Their sets stay
+        // in _tableSets. Table storage ignores case in table names, so the comparison does too.
+        private readonly HashSet<string> _droppedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _isCollectingNames;
+
         public TableContext(string nameOfConnectionString)
         {
             var account = CloudStorageAccount
@@ -53,7 +62,9 @@
         /// <summary>
         /// The cache is keyed by table name only, so asking for a cached name with a different
         /// TElement gives null from the as cast. On a miss, the table is created if needed, wrapped
-        /// with the callback registered for TElement if there is one, and cached.
+        /// with the callback registered for TElement if there is one, and cached. If this context
+        /// has dropped the table since, the table is created again and the cached set returned.
+        /// The call blocks for up to RecreateTimeout while the service is still deleting the table.
         /// </summary>
         public ITableSet<TElement> TableSet<TElement>(string tableKey)
             where TElement : ITableEntity, new()
@@ -65,11 +76,16 @@
 
             if (_tableSets.Keys.Contains(tableKey))
             {
-                return (_tableSets[tableKey] as ITableSet<TElement>);
-            }
-
-            var cloudTable = _tableClient.GetTableReference(tableKey);
-            AsyncContext.Run(() =>cloudTable.CreateIfNotExistsAsync());
+                var cachedSet = _tableSets[tableKey] as ITableSet<TElement>;
+                if (cachedSet != null && _droppedTables.Contains(tableKey))
+                {
+                    EnsureTable(tableKey);
+                }
+
+                return cachedSet;
+            }
+
+            var cloudTable = EnsureTable(tableKey);
 
             ITableSet<TElement> set;
             if (_tableCreators.Keys.Contains(typeof(TElement)))
@@ -94,16 +110,25 @@
         public void DropAllTableSets(string prefix = null)
         {
             var tableSetProperties = GetType().GetProperties().Where(x => x.PropertyType.Name == "ITableSet`1").ToList();
-            foreach (var tableSetProperty in tableSetProperties)
-            {
-                var tableSet = tableSetProperty.GetValue(this, null);
+            // The getters are read only to get their names cached, so tables that are already
+            // dropped must not come back here.
+            _isCollectingNames = true;
+            try
+            {
+                foreach (var tableSetProperty in tableSetProperties)
+                {
+                    var tableSet = tableSetProperty.GetValue(this, null);
+                }
+            }
+            finally
+            {
+                _isCollectingNames = false;
             }
 
             var tableNames = String.IsNullOrWhiteSpace(prefix) ? _tableSets.Keys : _tableSets.Keys.Where(x => x.StartsWith(prefix));
             foreach (var tableName in tableNames)
             {
-                var table = _tableClient.GetTableReference(tableName);
-                AsyncContext.Run(()=>table.DeleteIfExistsAsync());
+                RemoveTable(tableName);
             }
         }
 
@@ -112,8 +137,66 @@
         /// </summary>
         public void DeleteTableSet(string tableKey)
         {
+            RemoveTable(tableKey);
+        }
+
+        /// <summary>
+        /// How long TableSet waits for the service to finish deleting a table of the same name
+        /// before it lets the conflict through. Zero turns the waiting off.
+        /// </summary>
+        protected virtual TimeSpan RecreateTimeout
+        {
+            get { return TimeSpan.FromMinutes(2); }
+        }
+
+        private CloudTable EnsureTable(string tableKey)
+        {
             var cloudTable = _tableClient.GetTableReference(tableKey);
-            AsyncContext.Run(() =>cloudTable.DeleteIfExistsAsync());
+            if (_isCollectingNames && _droppedTables.Contains(tableKey))
+            {
+                return cloudTable;
+            }
+
+            AsyncContext.Run(() => CreateTableAsync(cloudTable));
+            _droppedTables.Remove(tableKey);
+
+            return cloudTable;
+        }
+
+        private void RemoveTable(string tableKey)
+        {
+            var cloudTable = _tableClient.GetTableReference(tableKey);
+            // Marked first: if the delete fails halfway, the next TableSet call checks the table.
+            _droppedTables.Add(tableKey);
+            AsyncContext.Run(() => cloudTable.DeleteIfExistsAsync());
+        }
+
+        private async Task CreateTableAsync(CloudTable cloudTable)
+        {
+            var giveUpAt = DateTime.UtcNow.Add(RecreateTimeout);
+            while (true)
+            {
+                try
+                {
+                    await cloudTable.CreateIfNotExistsAsync();
+                    return;
+                }
+                catch (StorageException ex)
+                {
+                    if (!IsBeingDeleted(ex) || DateTime.UtcNow >= giveUpAt)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(RecreateDelay);
+            }
+        }
+
+        private static bool IsBeingDeleted(StorageException ex)
+        {
+            var details = ex.RequestInformation == null ? null : ex.RequestInformation.ExtendedErrorInformation;
+            return details != null && details.ErrorCode == TableErrorCodeStrings.TableBeingDeleted;
         }
 
         public ICurrentUser CurrentUser { get; set; }
